When mirorel:push has no description template, it takes the description from its body, and the body's text always goes to the page as well. An author who wants to build a description from child directives without showing it has no way to do that.

Please add an `echo` setting, true or false in any letter case, for both template attributes and directives built in code. False keeps the body off the page but still uses it as the description. Leaving it out changes nothing. Other values should be reported as errors, and code generation should refuse the setting rather than ignore it.

With no description template, the push directive collects what its body writes and turns those bytes into the description. In the same block, whenever there is any output and a previous stream exists, it also writes the bytes to that previous stream. Apart from there being output, the only condition is `previousStream != null`, which is about whether a stream is there and not about what the author wants. So a body that exists purely to compute a description still shows up on the page.

The description attribute is not a real way out. It takes a format template, and the capture only happens under `descriptionTemplate == null`, so supplying one bypasses the captured body. An author who needs child directives to produce the text has to accept the visible copy. What is missing is a choice about forwarding, separate from the choice of where the description comes from.

I make that choice an attribute called `echo`, held as a `FormatTemplate` like the title and the rest. A plain boolean parsed in the constructor would be a little simpler, but every other setting here is a template, and a template lets the value depend on the context at run time. The name is compared with `ByteConverter.EqualsIgnoreCase`, as `item` and `title` are, so the comment above the loop that lists the case-insensitive names has to include it.

Take a push whose body writes `Hello` while a previous stream is active. Under the present lines those five characters go to the previous stream and the description also becomes `Hello`. With `echo="false"` the write is skipped, but the decode that follows sits outside that inner condition, so the description is still `Hello`. With `echo="true"`, or with no `echo` at all, the stream receives the text exactly as it does now.

For values I accept only true and false, in any letter case. Treating everything except false as true would be more lenient, but then `echo="no"` would quietly print the text the author meant to hide. Under the new lines `no` raises a located error reading `Invalid echo value no.`, and a template that renders to nothing is refused in the same way. Since an unknown attribute already throws today, no working template can be carrying an `echo` that now changes meaning.

The moment of rendering matters. I resolve the setting right after `previousStream` is declared and before the `try` that does the capturing. Rendering it later, next to the write, would save a local variable, but it would let the body run before a bad value is noticed, and an empty body would hide the mistake altogether because the write is only reached when `bytes.Length > 0`. Resolving it first also keeps the template's evaluation away from the temporary buffer.

If a description template is present, `echo` is never rendered, because the check lives in the capturing branch. There is no captured body to forward in that case, so I leave the combination harmless instead of inventing a new error for it. The comment on the new field says when the setting is used, so this is not a surprise to the next reader.

Directives built in code have the same need, because a handler's output is captured just as the children's is. I add a second string constructor that takes the echo text just before the handler and chains to the existing one. The existing signature keeps its six parameters and its meaning, and a null echo leaves the template unset, which means forwarding. The statement parser builds the directive from a node, so it picks up the attribute with no change on its side.

Code generation is the awkward part. The emitted call passes the item, title, description, meta and encoding templates, and has no slot for a sixth. Appending one would only work if the class named in the generated source accepts it, which still has to be checked and is probably a separate piece of work. Dropping the setting silently would be worse, since the same template would hide its body when interpreted and show it when generated. So `Emit` throws a located error before any code for this directive is written, even for `echo="true"`, because the template's value is only known when it is rendered.

A test should pin down both halves of the capture: with false, the outer stream receives nothing from the body while the top function sees the full description; with the setting absent, both receive it. It should also cover `FALSE` in capitals, an invalid value failing before the body has run, the new constructor with a handler, and generation refusing a directive that carries the setting. A directive without it should generate as before, since the new check in `Emit` only looks at whether the template is set.

@@ -2,11 +2,13 @@
  * Runs a push directive: it picks a target item, temporarily overrides that item's rss:description
  * and rss:title attributes, optionally pushes a meta item, and runs the context's top function on
  * the item before restoring everything. Settings come either from a FeedNode's attributes, where
- * an unknown attribute throws, or from the string constructor, which also accepts an optional
+ * an unknown attribute throws, or from the string constructors, which also accept an optional
  * handler. When no description template is given, the description is captured by redirecting the
- * context's base stream into a buffer while the handler or child directives run. Emit produces
- * source text that calls MIRORELPushKeyWord.Exec with the same five templates and an execChildren
- * body compiled from the child directives.
+ * context's base stream into a buffer while the handler or child directives run; the captured
+ * output is also passed on to the base stream unless the echo setting is false. Emit produces
+ * source text that calls MIRORELPushKeyWord.Exec with the item, title, description, meta and
+ * encoding templates and an execChildren body compiled from the child directives; it rejects a
+ * directive that has an echo setting.
  */
 using MelmeTro;
 using System;
@@ -24,6 +26,11 @@
         private FormatTemplate metaTemplate;
         private FormatTemplate titleTemplate;
         /// <summary>
+        /// Decides whether a captured body is also written to the output. It is used only when
+        /// there is no description template.
+        /// </summary>
+        private FormatTemplate echoTemplate;
+        /// <summary>
         /// Overwritten on every WriteItem call with the item the directive acts on.
         /// </summary>
         private AnnotationSource currentItem;
@@ -40,8 +47,8 @@
             // With no handler, WriteChildren walks the node's child directives instead.
             this.state.Handler = null;
             this.node = node;
-            // The branches are tested in order and the first match wins. "item" and "title" are
-            // compared case-insensitively; the other names are compared through helper calls.
+            // The branches are tested in order and the first match wins. "item", "title" and "echo"
+            // are compared case-insensitively; the other names are compared through helper calls.
             ListEnumerator enumerator = (ListEnumerator)this.node.entries.CreateEnumerator();
             while (enumerator.HasNext())
             {
@@ -55,6 +62,10 @@
                 else if (ByteConverter.EqualsIgnoreCase(name, "title"))
                 {
                     this.titleTemplate = new FormatTemplate(value, this.node);
+                }
+                else if (ByteConverter.EqualsIgnoreCase(name, "echo"))
+                {
+                    this.echoTemplate = new FormatTemplate(value, this.node);
                 }
                 else if (ZipEntryMetadata.EvaluateStringCondition<string, string>(CsvWriter.TransformValue<string>(name, 597, 591), "desc", 865, 784))
                 {
@@ -122,6 +133,8 @@
             if (keyword.descriptionTemplate == null)
             {
                 StreamWrapper previousStream = null;
+                // Resolved before the stream is swapped, so a bad value fails before the body runs.
+                bool echo = keyword.ShouldEcho(context);
                 try
                 {
                     ExecBuffer buffer = new ExecBuffer();
@@ -135,7 +148,7 @@
                     // left untouched.
                     if (bytes.Length > 0)
                     {
-                        if (previousStream != null)
+                        if (echo && previousStream != null)
                         {
                             // The captured bytes are also passed on to the stream that was active
                             // before, so the children's output still reaches it.
@@ -279,13 +292,52 @@
         }
 
         /// <summary>
+        /// Builds the directive in code with an echo setting. A null echo leaves it unset.
+        /// </summary>
+        public RssPushKeyword(string item, string title, string description, string meta, string encoding, string echo, EnumCallback handler)
+            : this(item, title, description, meta, encoding, handler)
+        {
+            if (echo != null)
+            {
+                this.echoTemplate = new FormatTemplate(echo, (FeedNode)null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the captured body is also written to the output, which is the default.
+        /// The echo template must render to "true" or "false" in any letter case.
+        /// </summary>
+        private bool ShouldEcho(FeedContext context)
+        {
+            if (this.echoTemplate == null)
+            {
+                return true;
+            }
+            string value = this.echoTemplate.Render(context);
+            if (ByteConverter.EqualsIgnoreCase(value, "true"))
+            {
+                return true;
+            }
+            if (ByteConverter.EqualsIgnoreCase(value, "false"))
+            {
+                return false;
+            }
+            throw new LocatedMirorelException("mirorel:push", string.Concat("Invalid echo value ", value, "."), this.node);
+        }
+
+        /// <summary>
         /// Code generation is supported only for DefaultCodeBuilder. Any other builder reports
-        /// mirorel:push as unsupported.
+        /// mirorel:push as unsupported. A directive with an echo setting cannot be generated.
         /// </summary>
         public void Emit(CodeBuilder builder)
         {
             if (builder is DefaultCodeBuilder)
             {
+                if (this.echoTemplate != null)
+                {
+                    // The emitted constructor call has no argument that could carry the setting.
+                    throw new LocatedMirorelException("mirorel:push", "The echo setting is not supported in generated code.", this.node);
+                }
                 this.EmitCode((DefaultCodeBuilder)builder);
             }
             else
